LinkBudget caps transmit power at the maximum the caller passes in, then adds the full antenna gain with no ceiling. In bands where radiated power (power plus gain) is regulated, a high-gain antenna therefore earns margin that the link could not legally use, and placements look better than they are.

Let a link budget optionally carry a limit on radiated power in dBm, respected by both margin calculations. Callers should also be able to ask for the resulting radiated power. The text form should mention the limit when one is set. Budgets without a limit must give the same margins and text as today.

Both forms of getLB start the same way: they take the smaller of the caller's maximum and the budget's own power, then add gain. Only the conducted power is bounded. Whatever gain the budget holds goes straight into the margin, so swapping a 10 dB antenna for a 20 dB one always buys exactly 10 dB more margin. Where the rule is on EIRP, that is wrong: past the limit, the transmitter has to back off by as much as the antenna adds.

A caller could try to work around this today by passing a smaller maximum, namely the EIRP limit minus the gain. That asks each caller to know the gain and redo the subtraction for every budget, and it blurs two different limits: what the radio can deliver and what the antenna may radiate. The budget already owns power and gain, so the second limit belongs beside them. I want it as a public field like its neighbours, plus a constructor that takes it as a sixth argument. The five-argument constructor stays as it is, so existing construction keeps compiling.

The default matters most here. Zero is tempting as a "no limit" marker, but 0 dBm is a perfectly meaningful power level, and a budget limited to it should not silently become unlimited. Positive infinity needs no special case in the arithmetic: the minimum of any finite sum and infinity is that sum. Margins of budgets that never mention a limit therefore come out as they do now, and the calculation needs no branch. A negative dBm limit also works, since it is just another number.

The capped sum is needed by both margin methods, and it is a useful figure in its own right, so I make it a public method, getEirp, which takes the same maximum power and returns the radiated level. Both getLB forms then subtract their loss, threshold and noise terms from it. Keeping the rule in one place means the two forms cannot drift apart, and the noise floor handling in the two-argument form is untouched.

Take the figures already used in the doc comment: power 30, maximum 27, gain 10, losses 5, requiredCin 10, noise -100. Today the margin is 37 + 85 = 122, and without a limit it stays 122. With a limit of 36, the radiated level is held to 36 and the margin is 121. Raise the gain to 20 and the present code reports 132; with the same limit the new result is still 121, which is the behaviour I am after. In the two-argument form with a minimum noise of -95, the original figures give 117 today and 116 under the limit.

One approximation deserves care. The losses field is a single figure that includes the noise figure, so it may also hold transmit cable loss, and the class has no way to split it. The limit is therefore compared with power plus gain before any losses. If part of the losses sits between the radio and the antenna, the cap takes hold slightly early and the margin errs on the low side. I accept that and state it in the method's comment, because a new breakdown of losses would be a much larger change.

ToString builds one line of labelled values. A limit that changes the margin ought to appear there, or the printed numbers no longer explain the result. Printing an infinite value on every ordinary budget would be noise and would alter existing text, so the extra item is appended only when the limit is something other than positive infinity. The header comment and the margin formula in the doc comment also need to mention the limit.

Tests should pin the unlimited case first: 122 and 117 from the figures above, and text that carries no limit. Then come 121 and 116 with a limit of 36, and a case where the limit has no effect: power 20 and gain 10 radiate 30, so the margin is 115 with or without it. A limit of exactly 37 on the original figures should still give 122. Where callers obtain the limit is probably a question of region and band, so I leave that choice to them.

@@ -1,7 +1,8 @@
 /*
  * Computes a dB link margin from a link budget, and keeps multipoint placement settings that save
  * to and load from an XML file. LinkBudget subtracts losses, decode threshold and receiver noise
- * from transmit power plus antenna gain, with power capped at a maximum the caller passes in.
+ * from transmit power plus antenna gain, with power capped at a maximum the caller passes in and
+ * power plus gain capped at the budget's own EIRP limit, if it has one.
  * multipointModel keeps its settings in public fields so XmlSerializer writes them. Its path
  * properties read and write tokenized stores through DataPath. LoadModel and SaveModel use the
  * same file name from getModelName.
@@ -23,6 +24,7 @@
         public double noise; // rx noise dbm
         public double losses; // including noise figure
         public double requiredCin; // decode threshold                                            
+        public double maxEirp = double.PositiveInfinity; // limit on tx power + gain, dBm; infinity means no limit
         public LinkBudget(double p, double g, double n, double l, double rc) {
             power = p;
             gain = g;
@@ -31,23 +33,43 @@
             requiredCin = rc;
         }
         /// <summary>
-        /// Margin is min(maxPow_dbm, power) + gain - (losses + requiredCin + noise); with power 30,
-        /// maxPow 27, gain 10, losses 5, requiredCin 10 and noise -100 it gives 27 + 10 - (5 + 10 -
-        /// 100) = 122.
+        /// Same budget with a limit in dBm on the radiated power, for bands where power plus
+        /// antenna gain is regulated.
+        /// </summary>
+        public LinkBudget(double p, double g, double n, double l, double rc, double eirpLimit)
+            : this(p, g, n, l, rc) {
+            maxEirp = eirpLimit;
+        }
+        /// <summary>
+        /// Radiated power in dBm: min(maxPow_dbm, power) + gain, held to maxEirp. The losses are
+        /// not taken off first, so any tx cable loss counted in them makes the limit apply early.
+        /// </summary>
+        public double getEirp(double maxPow_dbm) {
+            double pow = Math.Min(maxPow_dbm,power);
+            return Math.Min(pow + this.gain, maxEirp);
+        }
+        /// <summary>
+        /// Margin is getEirp(maxPow_dbm) - (losses + requiredCin + noise); with power 30, maxPow 27,
+        /// gain 10, losses 5, requiredCin 10 and noise -100 it gives 37 - (5 + 10 - 100) = 122, or
+        /// 36 - (5 + 10 - 100) = 121 when maxEirp is 36.
         /// </summary>
         public double getLB(double maxPow_dbm) {
-            double pow = Math.Min(maxPow_dbm,power);
-            return pow + this.gain - (this.losses+requiredCin+noise);
+            return getEirp(maxPow_dbm) - (this.losses+requiredCin+noise);
         }
         /// <summary>
         /// Like the single-argument form, but noise is raised to at least minNoise, so a higher
         /// noise floor lowers the margin: with noise -100 and minNoise -95, -95 is used.
         /// </summary>
         public double getLB(double minNoise,double maxpow) {
-            return Math.Min(maxpow, power) + this.gain - (this.losses + requiredCin + Math.Max(minNoise,this.noise));
+            return getEirp(maxpow) - (this.losses + requiredCin + Math.Max(minNoise,this.noise));
         }
         public string ToString() {
-            return "Power dBm: " + power.ToString("f2") + "   gain: " + gain.ToString("f2") + "   losses; " + losses.ToString("f2") + "   noise dBm: " + noise.ToString("f2") + "  requiredCIN: " + requiredCin.ToString("f2")  + "  ";
+            string text = "Power dBm: " + power.ToString("f2") + "   gain: " + gain.ToString("f2") + "   losses; " + losses.ToString("f2") + "   noise dBm: " + noise.ToString("f2") + "  requiredCIN: " + requiredCin.ToString("f2")  + "  ";
+            // Only a budget that has an EIRP limit mentions it.
+            if (!double.IsPositiveInfinity(maxEirp)) {
+                text += "EIRP limit dBm: " + maxEirp.ToString("f2") + "  ";
+            }
+            return text;
         }
     }
 
